In the pen table dialog, several rows can be selected and given black or the object's own colour in one go, but thickness has no such shortcut. Someone who wants ten drawing colours to print at the same width must open the thickness combo on each row in turn, which is slow and easy to get wrong.

Please let the user set the thickness of all selected rows at once, choosing from the same values the combo offers, including "Obje kalınlığı". If the selected rows already share a thickness, show which one it is. The saved table must stay as it is today.

The dialog treats its two editable properties unevenly. For the paper colour there are bulk actions: `objeyeEsitle` and `siyaha` both go through `SecililereRenk`, which walks `_tablo.SelectedRows` and writes one value into `_cikislar` for each row. For the thickness the only tool that works on chosen rows is the combo in each row. The selection is already a meaningful unit here, so the gap is simply that thickness never joined it.

I want one more button beside the existing "Seçililer" ones. Black and object colour are two fixed values, so a button each is fine, but thickness has a whole list of values. A button per value would swamp the bottom panel. A button that opens a menu of values keeps it to a single control, and a `ContextMenuStrip` is the natural piece in Windows Forms for that.

The alternative I consider is letting an edit in one combo spread to every selected row. It needs no new control, but it changes what a plain combo edit does today, and a user who still has rows selected from an earlier action would overwrite them without noticing. An explicit action is safer. A second combo in the bottom panel is also possible, but a combo holds a state of its own, and it would be unclear whether it displays the selection or the last value applied.

The menu entries should come from `kalinlikSutunu.Items` and not from a second pass over `KalemTablosu.StandartKalinliklar`. The column is filled with `ObjeKalinligi` first and then one `KalinlikMetni(k)` per positive standard value. Reading the finished collection gives the same order, the same filter and, above all, the same strings. A `DataGridViewComboBoxColumn` raises a data error when a cell holds a value missing from its items, so the bulk action must never write a text that is merely similar. Copying from the column rules that out by construction.

Thickness also lives somewhere different from colour. Colours sit in `_cikislar`, while the thickness is the value of the cell at `KalinlikSutunu`, which is what `TabloyuOku` reads. So the new `SecililereKalinlik` writes cell values and needs no parallel list. Since it writes the texts the combo itself would write, `TabloyuOku` cannot tell a bulk choice from ten single ones, and the resulting table keeps its shape. The print dialog takes `Satirlar` from `Tablo` after an OK result, and nothing about that exchange has to change.

The delicate part is the current cell. The grid begins editing as soon as a cell is entered, so the thickness combo of the current row may well be live when the button is used. In that mode `EndEdit` commits the pending value but leaves the editor in place. If I only assigned cell values, the live combo could go on displaying the old thickness over a cell that already holds the new one. I therefore call `EndEdit` first, so that a half-finished choice is settled before it is overwritten, and `RefreshEdit` afterwards, so that the editor reloads from the cell. When no cell is being edited, both calls are harmless.

Showing the shared thickness means looking at the selected rows just before the menu appears. `KalinlikMenusunuHazirla` collects the distinct thickness texts and ticks an entry only when there is exactly one. With mixed values nothing is ticked, which is the honest answer. With no row selected the list is empty and the entries are greyed out, so the user sees why nothing can be chosen. The `Opening` event is the right moment, because the selection can change any number of times between two uses.

Both this method and `TabloyuOku` need the same reading rule for a cell: take the value as a string, and treat null as `ObjeKalinligi`. At present that rule is a single expression inside the loop of `TabloyuOku`. If I copied it, the tick could one day disagree with what gets saved. I move it into a small helper, `KalinlikSecimi`, and let both places call it. The expression itself stays the same, so `TabloyuOku` gets the same `secim` for every row as now.

Take three selected rows whose cells hold "Obje kalınlığı", "Obje kalınlığı" and "0.50 mm", assuming 0.5 is among the standard values. Today, bringing all of them to "0.50 mm" takes two separate combo edits, and with ten rows it could take ten. Under the new lines the distinct list has two members, so `ortak` is null and no entry is ticked. Choosing "0.50 mm" writes that text into all three cells. Opening the menu again gives a list with one member, and "0.50 mm" carries the tick.

A second example is two selected rows that both hold null. `KalinlikSecimi` returns "Obje kalınlığı" for each, the distinct list has one member, and that entry is ticked. This matches how `TabloyuOku` already reads such a cell, where a null ends up equal to `ObjeKalinligi` and `kalinlik` stays at 0.

Two practical matters remain. The menu is not a child of the form, so disposing the form does not reach it, and I tie its disposal to the form's `Disposed` event. The bottom panel also gets one more button. With right-to-left flow, adding it last places it after `objeyeEsitle`, away from `iptal` and `tamam`, whose positions do not move. At a narrow width it will probably wrap to a second line, and I still have to check that the panel grows to fit it.

A test should select some of the rows, apply a thickness, and confirm that only those rows change and that the table built on OK carries the value for them alone. It should also apply "Obje kalınlığı" to go back, and repeat the action while the current cell's combo is being edited, checking that the combo shows the new text. For the tick, uniform, mixed and empty selections are the three cases to pin down.

@@ -87,6 +87,17 @@
                 kalinlikSutunu.Items.Add(KalinlikMetni(k));
             _tablo.Columns.Add(kalinlikSutunu);
 
+            // The menu for the selected rows offers exactly the combo's own items, so every text
+            // it writes into a cell is one the combo accepts.
+            var kalinlikMenusu = new ContextMenuStrip();
+            foreach (string secenek in kalinlikSutunu.Items)
+                kalinlikMenusu.Items.Add(new ToolStripMenuItem(secenek, null,
+                    (s, e) => SecililereKalinlik(secenek)));
+            // The selection can change between two uses, so the ticks are refreshed every time.
+            kalinlikMenusu.Opening += (s, e) => KalinlikMenusunuHazirla(kalinlikMenusu);
+            // The menu is not a child control of the form, so it has to be disposed explicitly.
+            Disposed += (s, e) => kalinlikMenusu.Dispose();
+
             // Working on a copy keeps the appended rows out of the caller's list.
             var satirlar = cizimRenkleri.ToList();
             // Tabloda olup çizim renkleri arasında bulunmayan renkleri sonuna ekle.
@@ -150,6 +161,7 @@
             var iptal = new Button { Text = "İptal", DialogResult = DialogResult.Cancel, Size = new Size(85, 28) };
             var objeyeEsitle = new Button { Text = "Seçililer: Obje Rengi", AutoSize = true };
             var siyaha = new Button { Text = "Seçililer: Siyah", AutoSize = true };
+            var kalinlikSec = new Button { Text = "Seçililer: Kalınlık...", AutoSize = true };
             var sifirla = new Button { Text = "Hepsini Sıfırla", AutoSize = true };
 
             tamam.Click += (s, e) =>
@@ -163,6 +175,13 @@
             // A null colour resets the selected rows to the object's colour.
             objeyeEsitle.Click += (s, e) => SecililereRenk(null);
             siyaha.Click += (s, e) => SecililereRenk(Color.Black);
+            kalinlikSec.Click += (s, e) =>
+            {
+                // Commits any open combo edit so that the menu ticks the latest selection.
+                _tablo.EndEdit();
+                // The button sits at the bottom of the form, so the menu opens upwards.
+                kalinlikMenusu.Show(kalinlikSec, Point.Empty, ToolStripDropDownDirection.AboveRight);
+            };
             sifirla.Click += (s, e) =>
             {
                 for (int i = 0; i < _tablo.Rows.Count; i++)
@@ -173,7 +192,7 @@
                 _tablo.Invalidate();
             };
             // With right-to-left flow, the first control added (iptal) ends up at the far right.
-            alt.Controls.AddRange(new Control[] { iptal, tamam, sifirla, siyaha, objeyeEsitle });
+            alt.Controls.AddRange(new Control[] { iptal, tamam, sifirla, siyaha, objeyeEsitle, kalinlikSec });
 
             var aciklama = new Label
             {
@@ -216,6 +235,46 @@
                 _cikislar[row.Index] = renk;
             _tablo.Invalidate();
         }
+
+        /// <summary>
+        /// Writes one thickness into every selected row. The text must be one of the items of the
+        /// thickness combo.
+        /// </summary>
+        private void SecililereKalinlik(string secenek)
+        {
+            // A pending combo edit is committed first, so that it cannot overwrite the new value
+            // later.
+            _tablo.EndEdit();
+            foreach (DataGridViewRow row in _tablo.SelectedRows)
+                row.Cells[KalinlikSutunu].Value = secenek;
+            // With EditOnEnter the combo of the current cell stays in edit mode. It is reloaded
+            // from the cell, because otherwise it could go on showing the old thickness.
+            _tablo.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Ticks the thickness shared by all selected rows. Nothing is ticked when the rows
+        /// differ, and the items are disabled when no row is selected.
+        /// </summary>
+        private void KalinlikMenusunuHazirla(ContextMenuStrip menu)
+        {
+            var kalinliklar = _tablo.SelectedRows.Cast<DataGridViewRow>()
+                .Select(row => KalinlikSecimi(row))
+                .Distinct()
+                .ToList();
+            string ortak = kalinliklar.Count == 1 ? kalinliklar[0] : null;
+            foreach (ToolStripMenuItem oge in menu.Items)
+            {
+                oge.Enabled = kalinliklar.Count > 0;
+                oge.Checked = oge.Text == ortak;
+            }
+        }
+
+        /// <summary>
+        /// Returns the thickness text of a row. A null cell value is treated as the sentinel.
+        /// </summary>
+        private static string KalinlikSecimi(DataGridViewRow row) =>
+            row.Cells[KalinlikSutunu].Value as string ?? ObjeKalinligi;
 
         private void HucreCiz(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -259,8 +318,7 @@
             var tablo = new KalemTablosu { Mod = mod };
             for (int i = 0; i < _tablo.Rows.Count; i++)
             {
-                // A null cell value is treated as the sentinel.
-                string secim = _tablo.Rows[i].Cells[KalinlikSutunu].Value as string ?? ObjeKalinligi;
+                string secim = KalinlikSecimi(_tablo.Rows[i]);
                 double kalinlik = 0;
                 if (secim != ObjeKalinligi)
                 {
